The spawn manager only honours the biome it has when the scene starts. If `config` is empty at that moment, assigning a biome later never spawns anything. If `config` is replaced during play, creatures from the first biome keep appearing. We want to move players between biomes without reloading.

Assigning `config` at any time should take effect: new spawns come from the current biome, at its pace. Creatures already alive stay and count towards its capacity. A spawn still being placed for a biome no longer assigned should not appear. The opening group spawns once, for the first biome.

`Start` is where the biome gets read, and it gets read once. When `config` is set, the coroutine looks for the object tagged `SpawnFinder`, calls `FillMobPool`, and fires the opening searches. When `config` is null, it takes the else branch, yields a single frame and ends. Nothing in that branch looks for the finder, so `_spawnFinder` stays null, and `Update` requires it to be non-null before it does any spawning. A biome assigned ten seconds later therefore gets past the null check in `Update` and stops at the finder check on every frame after that.

The replacement case fails differently. The pool filled in `Start` holds indices into `mobSource`, and `SpawnLogic` takes its mob from those lists, not from `config` directly. Swapping biome A for biome B leaves both lists describing A. The remaining rules, such as capacity, are probably read from the live `config`, so the manager ends up with A's creatures under B's limits. That mix is worse than ignoring the swap outright, because it looks as though it half works.

The root cause is that nothing records which biome the pool was built from. I add a private `_activeConfig` for that, and a small `EnterBiome` method that sets it and refills the pool. `Update` compares `config` with it and calls `EnterBiome` when they differ. The lists then follow the field whatever code assigns it, and the comparison costs one reference check per frame.

The obvious alternative is to turn `config` into a property, or to add a public method for changing biome. I decide against both. `config` is a public field and is probably filled in through the inspector, and Unity does not serialize a property in its place. A separate method would leave plain assignment as broken as it is now, with two ways to do one thing. Watching the field keeps the existing surface and makes the natural action work.

For the late assignment, `Start` waits while `config` is null instead of giving up. I prefer waiting for the biome first and looking for the finder second, since a manager with no biome then pays for a null check per frame and not for a tag lookup. The finder loop also keeps going if `config` is cleared again while it runs, so `EnterBiome` never meets a null biome there. When the biome is present from the beginning, the wait is skipped entirely.

I also hold the finder in a local until the loop is over and only then assign `_spawnFinder`. This matters because `Update` now reacts to a difference between `config` and `_activeConfig`, and before setup that difference always exists. If the field were set inside the loop, `Update` could treat the very first biome as a swap before `Start` resumes. With the late assignment, `Start` owns the first biome and `Update` owns every later one. The opening searches still go out after the same yield as today.

The body of the opening loop picks an index, sets `searchingSpawnPoint` and starts a search, which is the job `SpawnLogic` already does. Since the search call has to change, I would rather change it in one place, so the loop simply calls `SpawnLogic` `startAmount` times. With the default of 10 and a usable pool, that is still ten searches. A later swap does not repeat this wave: creatures are already around the player, and dropping another group on each border crossing would make walking back and forth a way to flood the area.

Searches in flight need care. `StartFinding` takes a callback, so the answer can arrive after the biome has changed. Today `OnSpawnResult` spawns whatever non-null mob it gets. I pass the biome along by capturing `_activeConfig` in a lambda, and `OnSpawnResult` returns early when that biome is no longer the one in `config`. The early return comes after `searchingSpawnPoint` is cleared; putting it before would leave the flag stuck and stop all further spawning.

I considered checking whether the returned prefab is present in the current `mobSource` instead. That depends on the finder handing back the same prefab reference it was given, which is probably true but an extra assumption, and it compares against the pool rather than `config`, which can be a frame ahead of it. Capturing the biome is exact. Comparing with `config` also means that clearing the field drops a pending spawn, which fits the idea that no biome means no new creatures.

I deliberately leave `searchingSpawnPoint` alone at the moment of the swap. Resetting it would allow a new search to start while the finder may still be busy with the previous one, and whether the finder tolerates that has to be checked. Waiting for the old answer costs very little. During the opening wave several searches are outstanding against a single flag, so the first answer clears it early; that is how it behaves now, and I am not altering it here.

The cooldown belongs to the old biome too. If A leaves forty seconds on the timer and B is meant to be busy, the player would stand in B waiting on A's pace. So a swap marks the cooldown as outdated, and `Update` restarts the timer through `GetSpawnCooldown`. It only does so once `spawnedMobs.Count` is below `config.maxCapacity`. The cooldown probably depends on how full the biome is, and I do not want to ask for a rate at an overfull level the designer never tuned.

A concrete case: biome A has twelve creatures alive and the code assigns biome B with a capacity of 5. Under the present lines the pool remains A's, so whenever spawning resumes another A creature appears. Under the new lines the next `Update` rebuilds the pool from B and sets the outdated mark, but 12 is not below 5, so the timer is left alone. When the count falls to 4, the cooldown restarts at B's rate, and the next spawn is one of B's. None of the twelve is removed by the swap.

A second case: `config` is null at startup and a biome is assigned on frame 300. At present the coroutine has long finished, and no creature ever appears. With the new lines the coroutine is still waiting, sees the biome, finds the finder, fills the pool and sends out the opening searches. One limit remains: Unity stops coroutines when their object is deactivated, so switching the manager's object off during that wait ends the setup. The finder loop already has that weakness today, though the wait can now last longer.

Tests should pin down five things. A late first biome gets its opening wave exactly once. A swap causes only the new biome's prefabs to be requested afterwards. An answer for the old biome spawns nothing yet still clears `searchingSpawnPoint`. A swap into an overfull biome leaves the timer untouched until there is room. Finally, clearing `config` and assigning the same biome again neither rebuilds the pool nor restarts the cooldown, since `_activeConfig` still matches. A stub finder that holds its callbacks until told to answer is enough to drive the search cases.

@@ -29,41 +29,39 @@
         SpawnFinder _spawnFinder;
 
         private PXTimer _spawnTimer = new PXTimer();
+
+        //BIOME TRACKING - CONFIG CAN BE SWAPPED WHILE PLAYING
+        BiomeSpawn _activeConfig; //the biome the mob pool was built from
+        bool _cooldownOutdated = false; //the running cooldown still belongs to the last biome
         
         IEnumerator Start()
         {
-            if (config != null)
-            {
-                do
-                {
-                    var spwFinder = GameObject.FindGameObjectWithTag("SpawnFinder");
-                    if (spwFinder != null)
-                    {
-                        _spawnFinder = spwFinder.GetComponent<SpawnFinder>();
-                    }
-
-                    yield return null;
-                } while (_spawnFinder == null);
-
-                FillMobPool(); //we fill the pool first
-                
-                for (int i = 0; i < startAmount; i++)
-                {
-                    if (mobPool.Count > 0) //how many people the biome has
-                    {
-                        _spawnTimer.StartTimer(GetSpawnCooldown());
-
-                        var mobIndex = mobPool[PXDice.Range(0, mobPool.Count)]; //finding an index of the mob we want to spawn
-                        var mob = mobSource[mobIndex]; //setting it up in memory
-
-                        searchingSpawnPoint = true;
-                        _spawnFinder.StartFinding(mob.mobPrefab, OnSpawnResult);
-                    }
-                }
-            }
-            else
+            while (config == null) //the biome can also be assigned later, so we wait for it
             {
                 yield return null;
+            }
+
+            SpawnFinder finder = null;
+
+            do
+            {
+                var spwFinder = GameObject.FindGameObjectWithTag("SpawnFinder");
+                if (spwFinder != null)
+                {
+                    finder = spwFinder.GetComponent<SpawnFinder>();
+                }
+
+                yield return null;
+            } while (finder == null || config == null); //the biome can be cleared again while we look for the finder
+
+            _spawnFinder = finder; //set only now, so Update never handles the first biome as a swap
+
+            EnterBiome(); //we fill the pool first
+                
+            //the opening wave, only the first biome gets it
+            for (int i = 0; i < startAmount; i++)
+            {
+                SpawnLogic();
             }
            
         }
@@ -90,6 +88,13 @@
             }
         }
 
+        //Rebuilds the mob pool for the current config, the mobs already alive are left alone
+        void EnterBiome()
+        {
+            _activeConfig = config;
+            FillMobPool();
+        }
+
         void FillMobPool()
         {
             mobSource.Clear();
@@ -122,6 +127,19 @@
         void Update()
         {
             if (config == null) return;
+
+            if (_spawnFinder != null && config != _activeConfig) //the biome was swapped since the pool was built
+            {
+                EnterBiome();
+                _cooldownOutdated = true;
+            }
+
+            //mobs from the last biome can overfill the new one, so we wait for a free slot before asking for its rate
+            if (_cooldownOutdated && spawnedMobs.Count < config.maxCapacity)
+            {
+                _cooldownOutdated = false;
+                _spawnTimer.StartTimer(GetSpawnCooldown());
+            }
             
             if (_spawnFinder != null && !searchingSpawnPoint && !_spawnTimer.IsRunning) //If we are in loaded, not searching anything and our cooldown ticket is lesser or equals to zero
             {
@@ -144,7 +162,11 @@
                 var mob = mobSource[mobIndex]; //setting it up in memory
 
                 searchingSpawnPoint = true;
-                _spawnFinder.StartFinding(mob.mobPrefab, OnSpawnResult); //we will search somewhere to have a good point to spawn the mob (around the player, not too close and not too far)
+
+                var biome = _activeConfig; //the answer can arrive after a swap, so it has to remember its biome
+
+                //we will search somewhere to have a good point to spawn the mob (around the player, not too close and not too far)
+                _spawnFinder.StartFinding(mob.mobPrefab, (prefab, position) => OnSpawnResult(biome, prefab, position));
             }
         }
 
@@ -162,9 +184,12 @@
         }
 
 
-        void OnSpawnResult(GameObject mob, Vector2 position)
-        {
-            searchingSpawnPoint = false;
+        void OnSpawnResult(BiomeSpawn biome, GameObject mob, Vector2 position)
+        {
+            searchingSpawnPoint = false; //always cleared, even when the answer is dropped below
+
+            if (biome != config) return; //this search was made for a biome we already left
+
             if (mob != null)
             {
                 var go = LeanPool.Spawn(mob, position, Quaternion.identity).GetComponent<AlmeTro.Talents.Enemy>();
